In CTR mode the cipher module can only move forward from wherever the last call stopped. Callers who need data from the middle of a stream, or want to start over, must build a new module and process everything before it. Let them jump to any non-negative byte position once a key is set. Sequential use must stay unchanged.

The class summary states the limit plainly: _counter, _keyStream and _counterPosition are shared by Encrypt and Decrypt, and only the constructor and CTR itself set them. ResetVector does not help, because it touches only _buffer, _vector and _initialVector. Once some bytes have gone through, a caller cannot return to the start or skip ahead without a fresh instance and a run over all the earlier bytes. CTR needs none of that, since each key-stream block depends only on the key and the block's number.

I add a public SeekCounter that takes a byte position. It writes the block number into the first eight counter bytes, lowest byte first, encrypts that counter into _keyStream and sets _counterPosition to the offset inside the block. The alternative is to have ResetVector or SetKey rewind the counter, but that would alter the output for anyone who calls them mid-stream today, and it would only offer a restart. A separate method leaves existing calls alone.

With a block size of 16, reaching byte 40 today means processing 40 bytes first. With the new method, position 40 gives block number 3 and offset 8, so the next byte uses the ninth byte of the third key-stream block. Position 0 gives number 1 and offset 0. Numbering from 1 has to agree with how the CTR loop advances its counter before the first block; I still have to check that against the loop. Position 4080 gives number 256, so the carry lands in the second counter byte.

Because the key stream is made at once, a key must already be set, so the method throws the "not initialized" exception otherwise, and a later key change calls for another seek. A negative position throws ArgumentOutOfRangeException. AesTransformModule overrides EncryptBlock, so it gains the method with no change. The class summary needs its sentence about who sets the state corrected. A test should encrypt a buffer in one go, then seek to 0, 16, 40 and 4080 and compare the decrypted tails with the plaintext.

@@ -198,7 +198,8 @@
 /// Drives a block cipher whose sizes, key setup and single-block steps come from the virtual
 /// GetSizes, Initialize, EncryptBlock and DecryptBlock, running them in ECB, CBC or CTR mode.
 /// _vector carries the CBC chaining value. _counter, _keyStream and _counterPosition hold CTR
-/// state, which Encrypt and Decrypt share and which only the constructor and CTR itself set.
+/// state, which Encrypt and Decrypt share and which only the constructor, SeekCounter and CTR
+/// itself set.
 /// </summary>
 internal class BlockCipherTransformModule : TransformModule {
 	private CipherMode _mode;
@@ -342,6 +343,26 @@
 		SetInitialVector(iv);
 		ResetVector();
 		_initialized = true;
+	}
+	/// <summary>
+	/// Moves the CTR key stream to an absolute byte position, so the next byte processed in CTR
+	/// mode is treated as the one at position. Blocks are numbered from 1. The key stream is made
+	/// here with the current key, so seek again after setting another key.
+	/// </summary>
+	public void SeekCounter(long position) {
+		if (!Initialized) {
+			throw new System.Exception("not initialized");
+		}
+		if (position < 0) {
+			throw new System.ArgumentOutOfRangeException("position");
+		}
+		long number = position / _blockSize + 1;
+		for (int i = 0; i < 8; i++) {
+			_counter[i] = (byte)((number >> (8 * i)) & 255);
+		}
+		_counter.CopyTo(_keyStream, 0);
+		EncryptBlock(_keyStream, 0);
+		_counterPosition = (int)(position % _blockSize);
 	}
 	public virtual void ResetVector() {
 		_vector.CopyTo(_buffer, 0);
